The component that toggles on a blocked control action treats every blocker event that is not a block of its own action as an unblock. If the watched action is blocked and a different action is then blocked or released, the unblock events fire while the watched action is still blocked, so whatever they drive shows the wrong state. Let designers choose, per component, to have events about other actions ignored, so that the unblock events fire only when the watched action itself is released. Components that do not opt in must behave exactly as they do today.

The handler picks one action field through m_ActionSet and then asks a single combined question: does this event block, and is it about my action? If both hold, m_BlockEvents is invoked. In every other case the else branch invokes m_UnblockEvents. That else branch covers three quite different situations: the watched action being released, another action being blocked, and another action being released. Only the first of them says anything about the watched action.

The cause is that the two halves of the condition are joined before either is used. Once ev.Block and the comparison with ev.ActionSetAndId are folded together, the false result no longer tells a release from an unrelated event. All four cases repeat the same shape with a different field, so the fault is the same for Gameplay, FrontEnd, Pause and NIS.

Take a component with m_ActionSet set to Pause and m_PausedAction set to some action A, with B standing for any other action. Blocking A invokes m_BlockEvents, which is right. Blocking B next gives a true ev.Block but a failed comparison, so m_UnblockEvents fires although A is still blocked. Releasing B fires m_UnblockEvents again, and releasing A fires it a third time. With the option on, the same four events give block, nothing, nothing, unblock, and the toggle follows A alone. With the option off, they give block, unblock, unblock, unblock, exactly as now.

I do not want to simply correct the behaviour for everybody. The comments describe the present rule as intended, saying that any other blocker event, a release or another action, fires the unblock events instead. Scenes and prefabs have probably been wired around that, and some may depend on an unrelated event to put their objects into the unblocked state. So the stricter rule becomes a serialized bool, m_IgnoreOtherActions, that starts out false. Component data saved before the field exists has no value for it, so Unity leaves it at its initial value and those components keep the old rule.

The tests of the program also add this component to a fresh GameObject from code, with no inspector involved. Such an instance gets the false default as well, so whatever they expect of it today still holds. Keeping the field public and serialized, like its neighbours, means a test can switch it on by plain assignment.

Another route would be to remember the last state and fire only when it changes. That would quieten repeated unblocks, but it would not cure the fault by itself: blocking B after A would still look like a change from blocked to unblocked as long as the condition lumps them together. It would also bring in state that needs a starting value. Looking at whether the event is about the watched action deals with the cause directly and keeps the handler stateless.

As for structure, adding the new check to each of the four cases would mean four copies of a three-way decision. I prefer to leave in each case only what really differs, the comparison with its own action field, and pass the two answers to one private method, InvokeEventsFor. It takes block and isWatchedAction as separate bools, so the distinction that is lost today survives up to the point of decision. The comparisons stay inside the switch because each field has its own type, and each expression stays as it is already written.

Inside that method the order matters a little. The skip comes first and applies only when the option is on and the event is about another action. After it comes the old condition in its old form, block and watched, with the same else. When the option is off, the skip can never be taken, so what remains is the present logic with the same outcome for all four combinations of the two bools. One small difference is that the comparison is now evaluated for releases too, where the && used to skip it. It only reads values, so I expect no visible effect.

The switch still has no default case, so an m_ActionSet value outside the enum continues to invoke nothing. The public handler keeps its name and signature, which leaves any code that calls it directly unaffected.

There is one consequence that designers should know about. With the option on, m_UnblockEvents no longer fires until the watched action is released, so a component that has been relying on some unrelated event to reach its unblocked look has to start out in that look. I think that is the right trade for an explicit choice. The tooltip in the inspector says what gets ignored, and the field's summary spells out both settings. The option also assumes that the release of an action carries the same ActionSetAndId as its block. That is probably so, but it is worth checking against the code that sends these events before the option is used widely.

Several comments become untrue and have to follow. The header says one of the two events fires whenever a blocker event arrives, the summary above m_BlockEvents promises that each event invokes exactly one of the two, and the handler's summary says any other event fires the unblock events. Each has to name the exception, while still making clear that the old rule is what applies by default.

A test should pin down both settings with the same sequence: block A, block B, release B, release A. With the option off, the block count ends at one and the unblock count at three. With it on, both end at one, and the unblock count is still zero just before A is released. Running that for each of the four m_ActionSet values is worthwhile, since each case passes its own comparison and a mistaken field in one of them would otherwise go unnoticed. A last check with the option on, where only B is ever blocked and released, should leave both counts at zero.

@@ -1,6 +1,8 @@
 /*
- * Fires one of two UnityEvents whenever an ActionBlockerEvent arrives, according to whether it
- * blocks the single action this component watches. m_ActionSet chooses which of the four
+ * Fires one of two UnityEvents when an ActionBlockerEvent arrives, according to whether it
+ * blocks the single action this component watches. By default an event about any other action
+ * counts as an unblock; with m_IgnoreOtherActions on, it fires neither UnityEvent.
+ * m_ActionSet chooses which of the four
  * serialized action fields is compared with the event's ActionSetAndId; the other three fields are
  * ignored. The handler is registered in Awake and removed in OnDestroy, and both switches cover
  * the same four enum values.
@@ -35,8 +37,16 @@
         [SerializeField] public PausedActions.PausedActionSet m_PausedAction;
         [SerializeField] public NISActions.NISActionSet m_NISAction;
         /// <summary>
+        /// Off: an event about any other action counts as an unblock, so it fires m_UnblockEvents
+        /// even while the watched action is still blocked.
+        /// On: such an event fires nothing, and m_UnblockEvents waits for the release of the
+        /// watched action itself.
+        /// </summary>
+        [Tooltip("When on, blocker events about any other action are ignored instead of firing the unblock events.")]
+        [SerializeField] public bool m_IgnoreOtherActions = false;
+        /// <summary>
         /// For a defined ActionSet value, each event invokes exactly one of m_BlockEvents and
-        /// m_UnblockEvents.
+        /// m_UnblockEvents, except that an event skipped by m_IgnoreOtherActions invokes neither.
         /// </summary>
         [SerializeField] public UnityEvent m_BlockEvents;
         [SerializeField] public UnityEvent m_UnblockEvents;
@@ -100,8 +110,10 @@
         }
 
         /// <summary>
-        /// Fires the block events when the event blocks the watched action. Any other blocker event
-        /// (a release, or another action) fires the unblock events instead.
+        /// Fires the block events when the event blocks the watched action, and the unblock events
+        /// when it releases that action. An event about another action, block or release, fires the
+        /// unblock events as well, unless m_IgnoreOtherActions is on, in which case it fires
+        /// nothing.
         /// </summary>
         public void OnControlActionStateChange(ActionBlockerEvent ev)
         {
@@ -111,37 +123,44 @@
             {
                 case ActionSet.Gameplay:
                     {
-                        if(ev.Block && ev.ActionSetAndId == m_GameplayAction)
-                            m_BlockEvents.Invoke();
-                        else
-                            m_UnblockEvents.Invoke();
+                        InvokeEventsFor(ev.Block, ev.ActionSetAndId == m_GameplayAction);
                     }
                     break;
                 case ActionSet.FrontEnd:
                     {
-                        if(ev.Block && ev.ActionSetAndId == m_FrontEndAction)
-                            m_BlockEvents.Invoke();
-                        else
-                            m_UnblockEvents.Invoke();
+                        InvokeEventsFor(ev.Block, ev.ActionSetAndId == m_FrontEndAction);
                     }
                     break;
                 case ActionSet.Pause:
                     {
-                        if(ev.Block && ev.ActionSetAndId == m_PausedAction)
-                            m_BlockEvents.Invoke();
-                        else
-                            m_UnblockEvents.Invoke();
+                        InvokeEventsFor(ev.Block, ev.ActionSetAndId == m_PausedAction);
                     }
                     break;
                 case ActionSet.NIS:
                     {
-                        if(ev.Block && ev.ActionSetAndId == m_NISAction)
-                            m_BlockEvents.Invoke();
-                        else
-                            m_UnblockEvents.Invoke();
+                        InvokeEventsFor(ev.Block, ev.ActionSetAndId == m_NISAction);
                     }
                 break;
             }
         }
+
+        /// <summary>
+        /// Invokes m_BlockEvents or m_UnblockEvents for one blocker event, or neither when the
+        /// event is about another action and m_IgnoreOtherActions is on.
+        /// </summary>
+        /// <param name="block">True when the event blocks its action, false when it releases it.</param>
+        /// <param name="isWatchedAction">True when the event is about the watched action.</param>
+        private void InvokeEventsFor(bool block, bool isWatchedAction)
+        {
+            // An event about another action says nothing about whether the watched one is still
+            // blocked, so with the option on it must not reach the unblock branch below.
+            if(m_IgnoreOtherActions && !isWatchedAction)
+                return;
+
+            if(block && isWatchedAction)
+                m_BlockEvents.Invoke();
+            else
+                m_UnblockEvents.Invoke();
+        }
     }
 }
